Loading a maze does more work per piece than it needs to. Every floor tile, wall and goal is first created at the top level of the scene and only then moved under the controller, and each cell's text is sliced and compared as strings several times. All of this lands in the single frame that builds the level, so it adds to the hitch between questions. Make building cheaper while keeping the same pieces, positions, parent and cell count. A layout with an empty cell must still fail to load; the exact exception type is not important.

The cost I care about is the cell loop in Generate. It spawns pieces with Instantiate and then chains transform.SetParent(transform) onto the result. The object therefore enters the scene as a root and is immediately moved under the controller. Unity has to register it in one hierarchy, take it out and register it in another, and anything on the prefab that reacts to a parent change is told about it. A filled maze repeats this for nearly every cell, all in one synchronous run.

Unity's Instantiate has an overload that takes a position, a rotation and a parent, and it places the clone under that parent from the start. Its position and rotation are in world space, which is what the present calls pass, so the coordinates can go through untouched. Since six calls share the same shape, I put the overload behind one small private method, SpawnPiece, so that no call can slip back into the two-step form.

Scale is the one place where the two forms can differ. SetParent with a single argument keeps the world transform, so under a controller scaled to 2 a piece of size 1 gets a local scale of 0.5 and still looks like size 1. Created directly under that controller, it keeps its prefab's local scale and appears at size 2. At scale 1 both give the same result. The pieces are laid out in world units, so the controller is probably at scale 1, but that has to be checked in the scene, including its ancestors. I state the requirement in the comment on SpawnPiece, because someone scaling the controller later would otherwise be surprised.

The second cost is smaller. Each cell goes through Substring(0, 1), and the resulting string is then compared against several one-character strings, while the grid is indexed again for the goal tests. For a one-character cell, Substring probably hands back the same string, so I don't claim an allocation there; a longer cell does produce a new string. Reading the cell once into a local and taking its first character as a char removes both the slice and the string comparisons, leaving plain character tests. The goal keeps its whole-cell comparison, because that rule differs on purpose.

Two cells show that the matching holds. For "GX", Substring gives "G", which matches none of the first-character tests, and the whole cell is not "G", so nothing is spawned; with the char form the first character is 'G', the whole-cell test still fails, and again nothing is spawned. For "X" with x at -9 and z at -9, prefab 0 goes to (-9.5, 2.35, -9.5) and masuCount rises by one, before and after.

An empty cell already throws, because Substring(0, 1) on an empty string raises ArgumentOutOfRangeException. Indexing its first character raises IndexOutOfRangeException instead. The load still stops at the same cell, only with another exception type. I don't turn that into a skipped cell, since it would hide a malformed layout. A null cell raises NullReferenceException either way.

I considered keeping the old pieces and reusing them for the next maze, which would save more. That needs certainty that nothing on a tile or wall changes during play, and these lines don't establish it. I also leave GameObject.Find("Player") as it is: it runs only for a P cell, and the serialized player field is probably the same object but isn't proven to be.

A test should load a small set of cells covering blank, P, G, GX, X and Y, then compare each child's world position, rotation and world scale with the expected values and confirm the parent is the controller. The edge wall pieces deserve their own check, since on the last row they are spawned before the cell is read. One more detail is worth watching: a script on a prefab now already has its parent when Awake runs, whereas today it starts as a root. That seems harmless, but the prefabs should be checked for scripts that look at their parent that early.

@@ -62,7 +62,7 @@
             string[,] dategrid = CSVReader.SplitCsvGrid(layoutDataFile.text);
             player.SendMessage("UnFinished");
             // Prefab 1 goes once at the origin, before any cell is read.
-            Instantiate(prefabs[1], new Vector3(0, 2f, 0), Quaternion.identity).transform.SetParent(transform);
+            SpawnPiece(prefabs[1], new Vector3(0, 2f, 0), Quaternion.identity);
 
             for (int i = 0; i < 20; i++)
             {
@@ -72,41 +72,53 @@
                     // units toward -x and -z; at i 19 z is -9, so these sit at z -10.5.
                     if (i == 19)
                     {
-                        Instantiate(prefabs[4], new Vector3(x - 1 - 0.5f, 2.35f, z - 1 - 0.5f), Quaternion.identity).transform.SetParent(transform);
+                        SpawnPiece(prefabs[4], new Vector3(x - 1 - 0.5f, 2.35f, z - 1 - 0.5f), Quaternion.identity);
                     }
 
-                    string dateType = dategrid[j, i].Substring(0, 1);
+                    // Read the cell once and compare chars, so no string is cut out per cell. An
+                    // empty cell still throws here.
+                    string cell = dategrid[j, i];
+                    char dateType = cell[0];
                     // Blank and P match on the first character, but the goal only when the whole
                     // cell is G, so a cell such as GX gets neither tile nor goal.
-                    if (dateType == " " || dateType == "P" || dategrid[j,i] == "G")
+                    bool isGoal = cell == "G";
+                    if (dateType == ' ' || dateType == 'P' || isGoal)
                     {
-                        Instantiate(prefabs[5], new Vector3(x - 1, 2.75f, z), Quaternion.identity).transform.SetParent(transform);
+                        SpawnPiece(prefabs[5], new Vector3(x - 1, 2.75f, z), Quaternion.identity);
                         masuCount++;
                     }
-                    if (dateType == "X")
+                    if (dateType == 'X')
                     {
-                        Instantiate(prefabs[0], new Vector3(x - 0.5f, 2.35f, z - 0.5f), Quaternion.identity).transform.SetParent(transform);
+                        SpawnPiece(prefabs[0], new Vector3(x - 0.5f, 2.35f, z - 0.5f), Quaternion.identity);
                         masuCount++;
                     }
-                    if (dateType == "Y")
+                    if (dateType == 'Y')
                     {
-                        Instantiate(prefabs[4], new Vector3(x - 0.5f, 2.35f, z - 1 - 0.5f), Quaternion.identity).transform.SetParent(transform);
+                        SpawnPiece(prefabs[4], new Vector3(x - 0.5f, 2.35f, z - 1 - 0.5f), Quaternion.identity);
                     }
-                    if (dateType == "P")
+                    if (dateType == 'P')
                     {
                         // The player stands on its tile: both use x - 1, so column 0 puts them at
                         // x -10.
                         GameObject.Find("Player").transform.position = new Vector3(x - 1, 2.9f, z);
                     }
-                    if (dategrid[j, i] == "G")
+                    if (isGoal)
                     {
-                        Instantiate(prefabs[2], new Vector3(x - 1, 3.05f, z), Quaternion.Euler(90, 0, 0)).transform.SetParent(transform);
+                        SpawnPiece(prefabs[2], new Vector3(x - 1, 3.05f, z), Quaternion.Euler(90, 0, 0));
                     }
                     x++;
                 }
                 z--;
                 x = -9;
             }
+        }
+
+        // Creates the piece directly under this controller, which avoids a second hierarchy change
+        // per piece. Position and rotation are in world space, but the piece inherits this
+        // controller's scale, so the controller has to stay at scale 1.
+        void SpawnPiece(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            Instantiate(prefab, position, rotation, transform);
         }
 
         public IEnumerator LoadNextMeiro()
